The two "close pack" handlers, SalirAbrirSobreEpico and SalirAbrirSobreLegendario, each carry their own copy of the same seven lines that hide every card object. Any card added to the packs later has to be added to both lists, and missing one would leave that card on screen after closing a pack. Both handlers should hide the cards from one shared list, with no change in what they do.

Both close handlers do the same thing in two steps. First they bring back the main Canvas and hide their own pack panel, SobreEpico in one and SobreLegendario in the other. Then each runs its own copy of seven SetActive(false) calls on C_Dragon, C_Resplandeciente, C_Eplendida, C_GolemDeTierra, C_Minion, C_Mosquetero and C_BoloBolero. Only the panel differs. The card-hiding block is the same text twice, in the same order. The weakness is upkeep rather than behaviour. Both copies hide all seven cards, so nothing is broken today. But the card set is the part most likely to grow, and a new card added to only one copy would stay visible after the other pack closes. It would then overlap the next reveal, because the open methods only turn one card on and assume every other card is already off.

I plan to move the seven calls into one private method in this class and have both handlers call it after their panel lines. I considered merging the two handlers into one method that takes the panel as a parameter. I am not doing that because these public methods are almost certainly wired to scene buttons by name, and the buttons call them with no arguments. Their names and signatures have to stay as they are. A private helper with no parameters leaves every public surface alone. It also leaves the serialized fields alone, which matters because some code probably looks up this class's fields by reflection, such as TextMonedas.

Order and side effects stay the same. Canvas is still switched on before the panel is switched off, and the cards are still hidden last, in the same order, Dragon first and BoloBolero last. Only the calls that belong to the pack differ between the two handlers, and those stay inline. The doc comment on SalirAbrirSobreEpico says it hides every card object and not just the one rolled. That stays true, because the helper covers all seven. I give the helper its own short comment saying it is the single list both close paths rely on, so the next person adding a card knows where it goes.

Take an epic roll of 40.2. Today it shows C_Dragon, and SalirAbrirSobreEpico then restores Canvas, hides SobreEpico and hides all seven cards, Dragon included. With the shared helper the final state is the same: Canvas on, SobreEpico off, every card off. A legendary roll of 950.0 shows C_Eplendida, and SalirAbrirSobreLegendario ends with Canvas on, SobreLegendario off and all seven cards off, both now and afterwards.

A play-mode test should open each pack type and then call its close method. After the close, it should check that Canvas is active, that the matching pack panel is inactive, and that none of the seven card objects is active. It should also check that closing one pack type after opening the other still leaves every card hidden.

@@ -201,6 +201,52 @@
         Canvas.SetActive(true);
         SobreEpico.SetActive(false);
 
+        OcultarCartas();
+    }
+    public void SalirAbrirSobreLegendario()
+    {
+        Canvas.SetActive(true);
+        SobreLegendario.SetActive(false);
+
+        OcultarCartas();
+    }
+    /// <summary>
+    /// LoadScene finishes on the next frame, so the two following lines still update this scene's
+    /// TextMonedas. GetInt gives 0 if Start never seeded the key.
+    /// </summary>
+    public void Sobres()
+    {
+        SceneManager.LoadScene("Sobres");
+        Monedas = PlayerPrefs.GetInt("Monedas");
+        TextMonedas.text = System.Convert.ToString(Monedas);
+        
+    }
+
+    public void IniciarVerCartas()
+    {
+        SceneManager.LoadScene("MisCartas");
+    }
+
+    /// <summary>
+    /// Deletes every stored key, including the coins and all owned card codes; Start of a later
+    /// Botones seeds 1000 coins again.
+    /// </summary>
+    public void EliminarPrefas()
+    {
+        PlayerPrefs.DeleteAll();
+        Debug.Log("Prefas eliminados");
+    }
+
+    public void Jugar()
+    {
+        SceneManager.LoadScene("Jugar");
+    }
+
+    /// <summary>
+    /// The one list of card objects a pack can reveal; both close methods hide them all through it.
+    /// </summary>
+    void OcultarCartas()
+    {
         C_Dragon.SetActive(false);
         C_Resplandeciente.SetActive(false);
         C_Eplendida.SetActive(false);
@@ -209,49 +255,5 @@
         C_Mosquetero.SetActive(false);
         C_BoloBolero.SetActive(false);
     }
-    public void SalirAbrirSobreLegendario()
-    {
-        Canvas.SetActive(true);
-        SobreLegendario.SetActive(false);
-
-        C_Dragon.SetActive(false);
-        C_Resplandeciente.SetActive(false);
-        C_Eplendida.SetActive(false);
-        C_GolemDeTierra.SetActive(false);
-        C_Minion.SetActive(false);
-        C_Mosquetero.SetActive(false);
-        C_BoloBolero.SetActive(false);
-    }
-    /// <summary>
-    /// LoadScene finishes on the next frame, so the two following lines still update this scene's
-    /// TextMonedas. GetInt gives 0 if Start never seeded the key.
-    /// </summary>
-    public void Sobres()
-    {
-        SceneManager.LoadScene("Sobres");
-        Monedas = PlayerPrefs.GetInt("Monedas");
-        TextMonedas.text = System.Convert.ToString(Monedas);
-        
-    }
-
-    public void IniciarVerCartas()
-    {
-        SceneManager.LoadScene("MisCartas");
-    }
-
-    /// <summary>
-    /// Deletes every stored key, including the coins and all owned card codes; Start of a later
-    /// Botones seeds 1000 coins again.
-    /// </summary>
-    public void EliminarPrefas()
-    {
-        PlayerPrefs.DeleteAll();
-        Debug.Log("Prefas eliminados");
-    }
-
-    public void Jugar()
-    {
-        SceneManager.LoadScene("Jugar");
-    }
     
 }
